Update gives up or harms its own cached copy in situations it should survive. A running updater whose modules we may not read makes the whole call end with an error, even when that process has nothing to do with our copy. A second call made while the first is still copying or starting can delete the folder under it. A copy that fails halfway leaves a broken folder.

Update should recognise the running copy reliably, ignore a call made while another is still launching, and keep the cached folder whole. Any preparation failure, including reading the copy's version, should be logged rather than thrown.

Update prepares a copy of the updater in the cache, under iPSUpdate, and runs it from there. Before copying it looks for a process named iPSUpdater whose first module has the cached path, and raises that window if it finds one. The comment there says why this matters: the copy deletes the folder first, so copying under a running updater would damage it. The whole safety of the method therefore rests on that one lookup being right.

The lookup is fragile. It reads p.Modules[0].FileName inside FirstOrDefault, and reading modules needs fairly broad rights on the target process. An updater that runs elevated, or one with a different bitness than ours, can make that property throw a Win32Exception. The exception leaves the lambda, lands in the catch of Update, gets logged and ends the call. One unreadable process is enough, whether or not it is our copy.

Take a cached path of C:\Cache\iPSUpdate\iPSUpdater.exe and an elevated updater running from C:\App\Updater\iPSUpdater.exe. Under the present lines the module read probably throws, and the user gets no updater at all. Under the new lines the lookup gets C:\App\Updater\iPSUpdater.exe, finds it different from the cached path, disposes that Process object and moves on to the copy. If the elevated process is the cached copy itself, the paths match and its window is raised, where today the same situation ends in an error entry.

The simple remedy would be a try/catch around the module read that skips any process that throws. I don't want that, because it fails in the dangerous direction: an elevated updater running from our cached folder would count as unrelated, and we would go on to replace its folder. Asking Windows for the image path through QueryFullProcessImageName needs only limited query access, which is normally granted where the module list is refused. When even that access is denied, the helper returns null and the process is treated as someone else's, so the call carries on.

I also compare the two paths without regard to case. The == in the present lambda is case sensitive, while Windows paths normally are not. With c:\cache\iPSUpdate\iPSUpdater.exe reported by the system and C:\Cache\iPSUpdate\iPSUpdater.exe built by us, the present test answers false and the copy proceeds against a running updater. StringComparison.OrdinalIgnoreCase answers true.

The second gap is time. The launch happens inside Task.Run and Update returns at once, so between the lookup and Process.Start there is a window in which no updater process exists yet. If Windows shows an elevation prompt, that window probably lasts as long as the user takes to answer. A second call in that window finds nothing running and starts deleting and copying the folder the first call is about to execute from.

I close it with a flag that is 1 from the start of Update until Process.Start has returned or failed. A call that finds it at 1 returns immediately, and its url is not used. Queuing it would make no sense, because once the first updater is up the second call would only raise its window. The service is registered with Mvx.RegisterType, which gives a fresh instance on each resolve, so an instance field would protect nothing and the flag has to be static.

The delicate part is giving the flag back exactly once. If the background task cleared it in its general catch, a failure after a long wait could clear a flag that by then belongs to a later call. So the log entry before the start and Process.Start move together into StartUpdaterAsync, whose finally clears the flag as soon as the start is decided. The only other exit in the task, the branch for a missing file, clears it itself. While the updater runs, the flag is already 0 and the process lookup takes over.

In the synchronous part, a local launching becomes true only as the last step of the try block, and a finally clears the flag when it is still false. That covers the early return after raising a window as well as every failure. FileVersionInfo.GetVersionInfo currently sits after the catch, where a missing file, say one removed by a virus scanner right after the copy, would throw to the caller and would now also leave the flag set for good. I move it into the try block, so that case is logged and ends quietly like the other preparation failures.

The third gap is the replacement itself. Today the cached folder is deleted and then filled file by file, so a full disk after three of ten files leaves three files and no trace of the previous copy. Under the new lines the copy goes to iPSUpdate.new beside it, and the same failure leaves the old ten files untouched in iPSUpdate. Only a complete copy is swapped in: the current folder is renamed to iPSUpdate.old, the new one takes its name, and the old one is deleted.

If the second rename fails, the old folder is renamed back and the exception travels on to the catch in Update. I do not start the previous copy as a fallback; a failed preparation still ends without a launch, as it does now, because an outdated updater is a questionable thing to run. All three folders share one parent in the cache, so the renames stay on one volume and are cheap.

Leftovers need some thought. An interrupted run may leave iPSUpdate.new, which DirectoryCopy clears because it deletes its target first, and it may leave iPSUpdate.old, which is removed at the start of the next replacement. If deleting the old folder fails right after a good swap, I log it and continue, since the updater is ready. If it still cannot be deleted at the next call, that call fails and is logged.

The static flag guards only one process. Two programs that share a cache directory could still collide, and whether they ever do has to be checked. A named mutex would cover it, but it brings ownership rules that fit badly with a release on a pool thread, so I leave it out. The thirty minute wait, the exit code format and the final log record keep their present form, since something downstream may read them.

Tests should pin down the replacement with temporary folders: files absent from the source disappear, a failed copy leaves the old folder intact, and no .old folder remains after success. For Update, it is worth checking that a call after a failed one is not ignored, which proves the flag is released, and that a second call during a slow start neither copies nor starts anything. The existing tests exercise CheckUpdateExists, whose results these changes have no reason to affect.

@@ -3,8 +3,9 @@
  * cache directory. CheckUpdateExists contacts the server only when the NeedsUpdate registry value
  * is 1. It returns the download URL, or a null URL when there is no update or an error. Update
  * locates the updater, brings an already running cached copy to the front or else copies the
- * updater folder into the cache. It then starts the copy in the background, waits for it, and logs
- * the exit code.
+ * updater folder into the cache and swaps it in once complete. It then starts the copy in the
+ * background, waits for it, and logs the exit code. A call made while another one is still copying
+ * or starting the updater does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Brooklyn.AppDevKit.UpdateCheck;
@@ -58,10 +60,39 @@
 		private const string updaterExeName = "iPSUpdater.exe";
 
 		/// <summary>
+		/// Cache folders. The updater runs from the first; the others serve only to replace it.
+		/// </summary>
+		private const string cachedUpdaterDirName = "iPSUpdate";
+		private const string stagingUpdaterDirName = "iPSUpdate.new";
+		private const string previousUpdaterDirName = "iPSUpdate.old";
+
+		/// <summary>
 		/// Raises an updater that is already running instead of starting another.
 		/// </summary>
 		[DllImport("user32.dll",CharSet=CharSet.Unicode)]
 		internal static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		/// <summary>
+		/// Limited query access is enough to read the image path, and is normally granted even
+		/// where the module list of a process is refused.
+		/// </summary>
+		private const uint processQueryLimitedInformation = 0x1000;
+		private const int maxImagePathLength = 32768;
+
+		[DllImport("kernel32.dll")]
+		private static extern IntPtr OpenProcess(uint dwDesiredAccess, bool bInheritHandle, int dwProcessId);
+
+		[DllImport("kernel32.dll",CharSet=CharSet.Unicode)]
+		private static extern bool QueryFullProcessImageName(IntPtr hProcess, uint dwFlags, StringBuilder lpExeName, ref int lpdwSize);
+
+		[DllImport("kernel32.dll")]
+		private static extern bool CloseHandle(IntPtr hObject);
+
+		/// <summary>
+		/// 1 from the start of Update until the updater has been started or given up, otherwise 0.
+		/// Static because each resolve of the service gives a new instance.
+		/// </summary>
+		private static int launchPending;
 
 		#endregion
 
@@ -200,6 +231,47 @@
 		}
 
 		/// <summary>
+		/// Returns the updater process that runs from filePath, or null. The caller disposes it.
+		/// </summary>
+		private static Process FindRunningUpdater(string filePath)
+		{
+			Process running = null;
+			foreach (Process process in Process.GetProcessesByName(updaterProcessName))
+			{
+				if (running == null
+					&& string.Equals(GetImagePath(process.Id), filePath, StringComparison.OrdinalIgnoreCase))
+				{
+					running = process;
+				}
+				else
+				{
+					process.Dispose();
+				}
+			}
+			return running;
+		}
+
+		/// <summary>
+		/// Returns null when the process has ended or may not be queried.
+		/// </summary>
+		private static string GetImagePath(int processId)
+		{
+			IntPtr handle = OpenProcess(processQueryLimitedInformation, false, processId);
+			if (handle == IntPtr.Zero) return null;
+
+			try
+			{
+				StringBuilder path = new StringBuilder(maxImagePathLength);
+				int length = path.Capacity;
+				return QueryFullProcessImageName(handle, 0, path, ref length) ? path.ToString() : null;
+			}
+			finally
+			{
+				CloseHandle(handle);
+			}
+		}
+
+		/// <summary>
 		/// Recursive copy that deletes the destination first, so files absent from the source do
 		/// not survive.
 		/// </summary>
@@ -236,6 +308,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the updater folder next to the cached one and swaps the two by renaming. When
+		/// the copy or the swap fails, the cached folder keeps its former content.
+		/// </summary>
+		private static void ReplaceCachedUpdater(string sourcePath, string cacheDir)
+		{
+			string cachedPath = Path.Combine(cacheDir, cachedUpdaterDirName);
+			string stagingPath = Path.Combine(cacheDir, stagingUpdaterDirName);
+			string previousPath = Path.Combine(cacheDir, previousUpdaterDirName);
+
+			// Left over from an interrupted replacement.
+			if (Directory.Exists(previousPath))
+			{
+				Directory.Delete(previousPath, true);
+			}
+
+			// DirectoryCopy clears an incomplete staging folder itself.
+			DirectoryCopy(sourcePath, stagingPath);
+
+			if (!Directory.Exists(cachedPath))
+			{
+				Directory.Move(stagingPath, cachedPath);
+				return;
+			}
+
+			Directory.Move(cachedPath, previousPath);
+			try
+			{
+				Directory.Move(stagingPath, cachedPath);
+			}
+			catch
+			{
+				Directory.Move(previousPath, cachedPath);
+				throw;
+			}
+
+			try
+			{
+				Directory.Delete(previousPath, true);
+			}
+			catch (Exception ex)
+			{
+				// The new copy is in place, so the launch goes on.
+				LogOutput.GetInstance().WriteAsync(LogOutput.Event.ERRO, ex: ex).Wait();
+			}
+		}
+
+		/// <summary>
+		/// Starts the updater and lets further Update calls through, whether or not it started.
+		/// </summary>
+		private static async Task<Process> StartUpdaterAsync(string filePath, string arguments, FileVersionInfo fileVersion)
+		{
+			try
+			{
+				await LogOutput.GetInstance().WriteAsync(LogOutput.Event.DEBUG, "Update process Info. ", 1, oc: fileVersion).ConfigureAwait(false);
+				return Process.Start(filePath, arguments);
+			}
+			finally
+			{
+				Interlocked.Exchange(ref launchPending, 0);
+			}
+		}
+
 		#endregion
 
 		#region public method 
@@ -258,7 +393,15 @@
 
 		public void Update(string url, bool bExeIps = true)
 		{
+			// Another call is still copying or starting the updater and must not be disturbed.
+			if (Interlocked.CompareExchange(ref launchPending, 1, 0) != 0)
+			{
+				return;
+			}
+
+			bool launching = false;
 			string filePath;
+			FileVersionInfo fileVersion;
 			try
 			{
 				// An empty path makes FileInfo throw, which the catch below logs before returning.
@@ -266,20 +409,22 @@
 				if (!fileInfo.Exists)
 					throw new Exception(fileInfo.FullName + " does not exist.");
 
-				string localAppDataDir = Path.Combine(Mvx.Resolve<IDataStoreService>().GetCacheDirectory().Path, "iPSUpdate");
-				filePath = Path.Combine(localAppDataDir, fileInfo.Name);
+				string cacheDir = Mvx.Resolve<IDataStoreService>().GetCacheDirectory().Path;
+				filePath = Path.Combine(cacheDir, cachedUpdaterDirName, fileInfo.Name);
 				// If an updater is already running from the cached copy, it is brought to the
-				// front and nothing is copied or started, because the copy deletes that folder
-				// first.
-				Process process = Process.GetProcessesByName(updaterProcessName)
-					.FirstOrDefault(p => p.Modules[0].FileName == filePath);
-				if (process != null)
-				{
-					SetForegroundWindow(process.MainWindowHandle);
-					return;
+				// front and nothing is copied or started, because its folder would be replaced.
+				using (Process process = FindRunningUpdater(filePath))
+				{
+					if (process != null)
+					{
+						SetForegroundWindow(process.MainWindowHandle);
+						return;
+					}
 				}
 				// Replaces cache\iPSUpdate with the whole Updater folder.
-				DirectoryCopy(fileInfo.Directory.FullName, localAppDataDir);
+				ReplaceCachedUpdater(fileInfo.Directory.FullName, cacheDir);
+				fileVersion = FileVersionInfo.GetVersionInfo(filePath);
+				launching = true;
 			}
 			catch (Exception ex)
 			{
@@ -288,8 +433,15 @@
 				LogOutput.GetInstance().WriteAsync(LogOutput.Event.ERRO, ex: ex).Wait();
 				return;
 			}
-
-			FileVersionInfo fileVersion = FileVersionInfo.GetVersionInfo(filePath);
+			finally
+			{
+				// Once launching is set, the background task below clears the flag instead.
+				if (!launching)
+				{
+					Interlocked.Exchange(ref launchPending, 0);
+				}
+			}
+
 			// Logged as-is if the updater never reports an exit code, for example when starting it
 			// throws.
 			string returnCode = "0xFFFFFFFE";
@@ -304,9 +456,7 @@
 					try
 					{
 						// execute iPSUpdater.exe.
-						await LogOutput.GetInstance().WriteAsync(LogOutput.Event.DEBUG, "Update process Info. ", 1, oc: fileVersion).ConfigureAwait(false);
-
-						using (Process process = Process.Start(filePath, arguments))
+						using (Process process = await StartUpdaterAsync(filePath, arguments, fileVersion).ConfigureAwait(false))
 						{
 							// wait……
 							process?.WaitForExit(1800000);
@@ -325,6 +475,7 @@
 				}
 				else
 				{
+					Interlocked.Exchange(ref launchPending, 0);
 					await LogOutput.GetInstance().WriteAsync(LogOutput.Event.FATA, "iPSUpdate.exe not found.").ConfigureAwait(false);
 				}
 				await LogOutput.LogWriteAsync(BFirstUtil.CreateUpdateDictionary(filePath, !string.IsNullOrEmpty(fileVersion?.FileVersion) ? fileVersion.FileVersion : "0.0.0.0", returnCode))
